The time-series field list can only be narrowed by the start of a field's name. Every record also carries the field's internal name as its abbreviated name, yet someone who types the start of that gets nothing back unless the name happens to begin the same way. A prefix should find fields by internal name too, still ignoring case. Fields found by name must come first, in today's order, so a capped list never loses one to an internal-name match. Requests without a prefix must return what they do now.

The prefix filter looks at one property only. When Request.Prefix is not null, the Where clause keeps a field if its Name starts with the prefix under OrdinalIgnoreCase; the survivors are then sorted by Name and cut by Count. The mapping further down, however, puts InternalName into AbbreviatedName, so each record goes out with a second name that the request has no way to search on. A user who knows a field by that shorter name has to fetch the whole list and look through it.

The simplest fix would be to widen the predicate with an "or" on InternalName and leave the sort alone. I don't want that, because of Count. With everything sorted by Name alone, a field that matches only through its internal name can land ahead of one whose Name matches, and under a small cap the second one drops out. A caller who finds a field today would then stop finding it, which is worse than the gap I am closing. So the kind of match has to be the first sort key and Name the second.

Take three fields: "Close Price" with internal name PX_CLOSE, "Open Price" with PX_OPEN, and "Px Spread" with SPREAD. For prefix "px" and Count -1, the present lines return only "Px Spread". The new lines return "Px Spread", "Close Price", "Open Price". With Count 2 they return "Px Spread" and "Close Price", whereas the plain "or" version would give "Close Price" and "Open Price" and lose the one field that is found today. For prefix "close" both the present and the new lines return just "Close Price".

To get there I classify each field once, as a name match, an internal-name match or no match, and carry that value next to the field through the filter and the sort. A small private enum declared in sort order makes OrderBy do the right thing without magic numbers. A field matching on both names is classed as a name match and still appears once, which concatenating two separately filtered lists would not give me without extra care. It also lets the null-prefix case go through the same chain, so the two branches that each call GetTimeSeriesFields collapse into one.

The edges should stay where they are. A null prefix classes every field as a name match, so the first key is constant and the order is by Name alone, as now. An empty prefix matches every Name, with the same result. Both sorts are stable, so fields with equal names keep the connector's order within their group. Count 0 still yields an empty list and a negative Count still keeps everything. InternalName is only copied into a column today and is probably a string that may be missing for some fields, so the new check tolerates null and treats it as no match.

What a caller will notice is that a prefixed request can return more records than before, and that some of them have a Name that does not begin with the prefix. Any client that relies on every returned Name carrying the prefix would need checking. I leave RealInternalName out of the search: it goes to Description, and matching on it would bring in fields whose name and abbreviated name both give no hint why they were found.

Tests should pin the three-field example at Count -1 and Count 2, a field that matches on both names appearing once, a lower-case prefix against an upper-case internal name, a null internal name being skipped without an exception, and null and empty prefixes returning the full list sorted by Name. The comments that describe filtering and the abbreviated name need to follow the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Lists the time-series fields the connector reports, daily or intraday per the request, as a flat
- * list of field records. Names are filtered by an optional case-insensitive prefix, sorted by name
- * with the default comparer and capped by Count. Each field is then mapped to a TField whose
+ * list of field records. Fields are filtered by an optional case-insensitive prefix of Name or
+ * InternalName. Matches on Name come before matches on InternalName only, each group is sorted by
+ * name with the default comparer, and Count caps the whole. Each field is then mapped to a TField whose
  * name-like columns mostly reuse Name.
  */
 using System.Linq;
@@ -22,22 +23,27 @@
         protected override TFlatList<TField, TFieldView> GetResponseValue() {
             var connector = Connector;
             
-            // A null prefix applies no filter, and an empty prefix matches every name.
-            var collection = Request.Prefix != null ? connector
+            // Sorting by the kind of match first keeps fields found only by InternalName from
+            // pushing a field found by Name past Count.
+            var prefix = Request.Prefix;
+            var collection = connector
                 .GetTimeSeriesFields(Request.IsIntraday)
-                .Where(it => it.Name.StartsWith(Request.Prefix, System.StringComparison.OrdinalIgnoreCase))
-                : connector.GetTimeSeriesFields(Request.IsIntraday);
-            // Count 5 keeps the first five names in sort order, 0 yields an empty list, and any
+                .Select(it => new { Field = it, Match = GetPrefixMatch(it.Name, it.InternalName, prefix) })
+                .Where(it => it.Match != PrefixMatch.None)
+                .OrderBy(it => it.Match)
+                .ThenBy(it => it.Field.Name)
+                .Select(it => it.Field);
+            // Count 5 keeps the first five fields in that order, 0 yields an empty list, and any
             // negative count, such as the default -1, keeps them all.
             var limitedCollection = Request.Count >= 0
-                ? collection.OrderBy(it => it.Name).Take(Request.Count)
-                : collection.OrderBy(it => it.Name);
+                ? collection.Take(Request.Count)
+                : collection;
             return SMValueFactory.Instance.ConstructRecordSet<TField, TFieldView>(
                 limitedCollection.Select(field => {
                     var position = SMValueFactory.Instance.ConstructRecord<TField>();
                     position.Name.Set(field.Name);
-                    // AbbreviatedName takes InternalName and Description takes RealInternalName,
-                    // while the caption and RTD columns repeat Name.
+                    // AbbreviatedName takes InternalName, which the prefix is matched against too, and
+                    // Description takes RealInternalName, while the caption and RTD columns repeat Name.
                     position.AbbreviatedName.Set(field.InternalName);
                     position.UpperName.Set(field.Name?.ToUpper());
                     position.Caption.Set(field.Name);
@@ -56,5 +62,22 @@
                 })
             );
         }
+
+        // Declared in the order in which the matches are listed.
+        private enum PrefixMatch {
+            Name,
+            InternalName,
+            None
+        }
+
+        // A null prefix applies no filter, and an empty prefix matches every name.
+        private static PrefixMatch GetPrefixMatch(string name, string internalName, string prefix) {
+            if (prefix == null || name.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)) {
+                return PrefixMatch.Name;
+            }
+            return internalName != null && internalName.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)
+                ? PrefixMatch.InternalName
+                : PrefixMatch.None;
+        }
     }
 }
